The mass of a steered object has no dependable limits. The Up Arrow key has a fixed floor, but ChangeMass can take the mass to zero or below, and nothing caps growth by key or by method. We need a minimum and an optional maximum, set per object in the Inspector as MinMass and MaxMass. The keys and ChangeMass should both obey them, and a step that would cross a limit should land on it, including at the present floor of 0.019. There is no maximum by default. The on-screen panel should show the limits in force.

The mass can change in three ways here, and each follows its own rule. ChangeMass adds whatever value it receives. The Down Arrow branch adds DifferenceMass on every frame the key is held, with nothing above it. The Up Arrow branch subtracts DifferenceMass only if the result stays above 0.019, and that number is written straight into the condition. So the only limit in the class guards one key, and nobody can tune it for a particular object.

The method is the most exposed of the three, and its own comment admits that it has no lower bound check. It is public, and another controller in the program holds a reference to this component, which the scene controller fills in from the current floater. That other controller probably changes the mass through ChangeMass, though I still have to check what values it passes. With a mass of 1, a call with -5 assigns -4 today, which makes no sense for a rigidbody. After the change the same call leaves 0.019.

I want one place that knows the rule, and ChangeMass is the natural one because it already takes a signed amount. The two key branches can then call it with DifferenceMass and -DifferenceMass. Repeating a comparison in each branch would also work, but it would keep three copies of the rule, and that is how the present mismatch arises. The detour through GetComponent in the Down Arrow branch goes away too, since it reads the same body as the rigidbody property.

The next question is what a step across a limit should do. The Up Arrow condition refuses such a step entirely, so the resting mass depends on the step size. Starting from 1 with a step of 0.1, the mass falls to roughly 0.1 and sticks there, because the next result is about 0 and fails the test against 0.019. Refusal would be worse for the method: a call with -5 would do nothing at all. Landing on the limit is easier to predict, so holding Up Arrow now ends at 0.019. This is a visible difference for keyboard users, and the task asks for it. One side effect is that going back up starts from 0.019, so the next values are about 0.119 and 0.219 and no longer round tenths.

A plain clamp to the range has a trap. Suppose a body starts with a mass of 0.01, below the minimum. Clamping after a decrease would lift it to 0.019, so pressing the key that lightens the object would make it heavier. The same happens in reverse above a maximum. I therefore treat the two directions separately: a decrease never returns more than the current mass, and an increase never returns less. A body outside the range stays where it is until someone moves it back toward the range. A small increase from 0.01 is also just added, with no jump to the minimum.

For the upper side, existing objects must keep growing as they do now unless somebody chooses a cap. MaxMass therefore defaults to 0, and any value of 0 or less means that no maximum applies. A separate switch would be more explicit, but it would add a second field to keep in step with the first, and zero is useless as a real maximum anyway. With MaxMass at 5 and a mass of 4.95, one frame of Down Arrow gives 5.05 under the present lines and 5 under the new ones. With MaxMass left at 0 it still gives 5.05.

MinMass defaults to 0.019, the number now in the Up Arrow condition, so the familiar floor survives as a setting. Objects already saved in scenes have no stored value for either field, and Unity gives them the initial values from the script. Because each direction looks only at its own limit, a minimum set above the maximum by mistake does not make the mass jump between the two. A negative DifferenceMass also works, since the sign of the amount picks the branch.

The panel should change as well. Once a key can stop having an effect at a cap, a user who sees only the current mass cannot tell why. A row under the mass gives the minimum, and adds the maximum only when one applies. I build that text in a small private method so the layout code stays a plain series of labels. The existing name and mass rows keep their content.

A test should pin down the boundaries: from 1, a change of -5 gives 0.019; from 4.95 with a maximum of 5, adding 0.1 gives 5; the same addition without a maximum gives about 5.05. It should also cover a body at 0.01, which must stay there on a decrease, and one above the maximum, which must stay on an increase. Finally, holding Up Arrow from 1 should settle at the minimum, which shows that the keys follow the same rule as the method.

@@ -1,7 +1,8 @@
 /*
  * Lets the user steer and reweigh a rigidbody, through public methods for other code or through
- * arrow keys and Space in Update. OnGUI shows its name, mass and the L0708_Floater volume. Turning
- * uses torque about the object's local up, and thrust pushes along its local forward.
+ * arrow keys and Space in Update. OnGUI shows its name, mass, mass limits and the L0708_Floater
+ * volume. Turning uses torque about the object's local up, and thrust pushes along its local
+ * forward. Every mass change, by key or by method, stops at MinMass and at MaxMass if one is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	/// the mass by 6 per second.
 	/// </summary>
 	public float DifferenceMass = 0.1f;
+	/// <summary>
+	/// The lowest mass that the keys and ChangeMass can reach.
+	/// </summary>
+	public float MinMass = 0.019f;
+	/// <summary>
+	/// The highest mass that the keys and ChangeMass can reach. Zero or less means no maximum.
+	/// </summary>
+	public float MaxMass = 0;
 	public float AccelerationFactor = 8;
 
 	public void TurnRight(float factor = 1f)
@@ -32,10 +41,23 @@
 		rigidbody.AddForce(-(transform.rotation * Vector3.forward) * AccelerationFactor * factor, ForceMode.Force);
 	}
 	/// <summary>
-	/// Unlike the Up Arrow path, this method has no lower bound check.
+	/// Adds value to the mass. A step that would cross MinMass or MaxMass lands on that limit.
+	/// A mass that is already outside the limits is never moved against the sign of value.
 	/// </summary>
 	public void ChangeMass(float value){
-		rigidbody.mass += value;
+		float oldMass = rigidbody.mass;
+		float newMass = oldMass + value;
+		if (value < 0)
+		{
+			// The outer Min keeps a body lighter than MinMass from gaining mass here.
+			newMass = Mathf.Min(oldMass, Mathf.Max(newMass, MinMass));
+		}
+		else if (MaxMass > 0)
+		{
+			// The outer Max keeps a body heavier than MaxMass from losing mass here.
+			newMass = Mathf.Max(oldMass, Mathf.Min(newMass, MaxMass));
+		}
+		rigidbody.mass = newMass;
 	}
 	
 	void Update () {
@@ -52,14 +74,12 @@
 		// Увеличиваем массу
         if (Input.GetKey(KeyCode.DownArrow))
         {
-			// Reads the same Rigidbody as the rigidbody property, so this simply adds
-			// DifferenceMass.
-			rigidbody.mass = gameObject.GetComponent<Rigidbody>().mass + DifferenceMass;
+			ChangeMass(DifferenceMass);
         }
-		// Уменьшаем массу (если она еще не нулевая)
-        if (Input.GetKey(KeyCode.UpArrow)&&rigidbody.mass-DifferenceMass>0.019)
+		// Уменьшаем массу (не ниже MinMass)
+        if (Input.GetKey(KeyCode.UpArrow))
         {
-			rigidbody.mass = rigidbody.mass - DifferenceMass;
+			ChangeMass(-DifferenceMass);
         }
 		// Добавляем силу вперед
         if (Input.GetKey(KeyCode.Space))
@@ -67,6 +87,18 @@
 			rigidbody.AddForce(transform.rotation * Vector3.forward * AccelerationFactor, ForceMode.Force);
         }
 	}
+    /// <summary>
+    /// The maximum is left out when none is set.
+    /// </summary>
+    string MassLimitsText()
+    {
+        string text = "от " + MinMass.ToString();
+        if (MaxMass > 0)
+        {
+            text += " до " + MaxMass.ToString();
+        }
+        return text;
+    }
     void OnGUI()
     {
         // The panel is 250 by 400 pixels, anchored to the bottom-left corner of the screen.
@@ -77,6 +109,10 @@
         GUILayout.Label(rigidbody.mass.ToString());
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
+        GUILayout.Label("Пределы массы:");
+        GUILayout.Label(MassLimitsText());
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
         GUILayout.Label("Объем:");
         // Needs an L0708_Floater on the same object; otherwise this throws on every GUI pass.
         GUILayout.Label(gameObject.GetComponent<L0708_Floater>().Volume.ToString());
